The match scene can be left twice. If the match ends while the exit question is still open, the result scene starts loading, but Ok still sends the quit notice and loads a second scene. An end event that arrives after a confirmed exit likewise loads its own scene on top. The first way out should be final: later exit, end and back-key input has no effect, and an open exit question goes away when the match ends into another scene or the play scene is destroyed. Modes that load nothing must behave as they do today.

OnGameExit and OnGameEnd are two independent ways out of the same scene, and neither knows about the other. OnGameExit opens an OkCancel box and does its work inside the answer delegate, at whatever later moment the player presses Ok. OnGameEnd acts at once. Nothing records that a destination has already been picked, so both can run for one match, in either order.

The first order is a QuickMatch that ends while the exit question is open. Today OnGameEnd calls OnStatus(QuickMatchScene.Status.Result) and then AppScene.Load(SceneType.QuickMatchScene, false), and the box is left alone. If the player then presses Ok, the delegate sends OnSend_N_ACCOUNT_INGAME_QUIT for a match that is already over and calls AppScene.Load a second time, now with cachesubSceneType. Which of the two loads wins depends on AppScene, but either result is bad, because the server receives a quit notice for a finished match.

The reverse order is just as open. After Ok, the exit switch has started a load, but this component probably lives on for some frames and Match can still raise its end event. For a MyClub season, OnGameEnd would then call OnMatchState(LeagueSeason.MatchState.Finish) and load Season_Game on top of the Season scene that the exit chose. In the tutorial, both handlers unload the play scene and call onQuitExecute, so that delegate would run twice.

What is missing is a small piece of state that both handlers share. I want three values: None while the match goes on, Asking while the exit question is open, and Leaving once a way out is chosen. A single bool for Leaving would stop the second load, but it would not tell me whether there is a box to take away. Asking exists only for that purpose.

Leaving has to be set only when there really is a destination. Some cases of the end switch load nothing: Challenge_Daily_HomerunRace and Challenge_Weekly_HomerunRace simply break, and EventMatch acts only for EventMatch_Custom. If I locked the scene on every end event, a player in one of those modes could no longer leave through the exit question. So the code has to know whether a route exists before it decides to lock.

That is why I separate choosing a route from taking it. GetExitRoute and GetEndRoute hold the two switches and return an Action, or null where the mode loads nothing. Leave takes that Action, does nothing for null, and otherwise settles the state and runs it. The alternative is to set the flag by hand in every case of both switches, but then each future mode has to remember it, and forgetting it brings the double load back without any sign.

The work inside each route stays with the route. OnStatus(Result), both OnMatchState(Finish) calls and OnSend_N_CHALLENGE_FORCE_QIUT sit in the delegates just ahead of their AppScene.Load, so they run in the order they do now and only when the route is taken. The Finish call matters beyond this class, since a local database test repeats season.OnMatchState(MatchState.Finish) as the thing OnGameEnd does for a season. Most other cases are plain loads with a sub scene index and false, and LoadRoute covers those. The tutorial steps are identical in both switches, so LeaveTutorial serves both.

With the QuickMatch example under the new code, the end event finds Asking, and GetEndRoute returns a route. SettleLeave sets Leaving first and then calls MessageBoxUI.Close(false), after which the route runs OnStatus(Result) and one load. The order inside SettleLeave is deliberate. If Close happens to call the answer delegate, that delegate already sees Leaving and returns, so neither the quit notice nor a second load can follow.

With Challenge_Daily_HomerunRace, GetEndRoute returns null, so Leave returns and the state stays as it was. An exit question that is open at that moment remains open, and Ok still sends the quit notice, then the force-quit notice, and loads the Challenge lobby. That is what happens today, and I want it kept.

The answer delegate needs care of its own. It first returns if the state is Leaving, then sets the state to None before it looks at id. Resetting there means that Cancel puts the match back to normal, and that Leave does not call MessageBoxUI.Close from inside the answer of that same box. I assume the delegate is called for Cancel too, since it compares id with MsgID.Ok, but this should be checked. If it is not, the state merely stays at Asking, and the player can still ask and leave.

For that reason I do not refuse a second exit request while the state is Asking. Refusing would be tidy, but if some path closes the box without calling the delegate, the player would be locked out of leaving for good. Asking again opens the box as it does now, and whichever answer comes first after a route is taken no longer matters, because the Leaving check discards the rest.

Teardown needs the same treatment. Destroy can run while the question is open, for instance if some other code changes the scene, and an Ok after that would use sceneProtocol and Match on a scene that is gone. Calling SettleLeave first in Destroy closes the box and makes any late answer harmless. When Destroy follows a normal exit or end, the state is already Leaving, so no box is closed, which matters because the next scene may have opened one of its own. The comment there describes the teardown order, so it has to name the new first step.

OnBack should stop passing the key to Match once the state is Leaving, because its only likely effect by then is another exit request. It keeps returning true, so whoever calls it sees no difference. I leave the match updates running during the load, since stopping them could affect whatever is on screen, and the checks in the handlers are enough. An exit in a mode without a route also keeps its present result: the quit notice and the disconnect still happen, and nothing is loaded or locked.

A test should pin down four sequences. End while asking gives one load, no quit notice and a closed box. Ok followed by an end event gives one load and no Finish or Result status. A homerun race end while asking leaves the box open, and Ok then loads the lobby. Destroy while asking closes the box, and a late Ok does nothing. Cancel followed by a normal end is worth adding, because it shows that the state returns to None and the end route still runs.

@@ -4,8 +4,9 @@
  * handler and the scene UI. While loadScene is set, Update only drives the loader and FixedUpdate
  * does nothing. Once OnLoadFinish clears it, each frame goes to the Match singleton. Match raises
  * named events that this class handles, mostly by loading the next scene chosen from the game mode
- * and sub mode. OnDestroy tears down the loader, the UI and Match, and restores the camera clear
- * flag.
+ * and sub mode. The way out is chosen only once; exit and end events that come after it are
+ * ignored. OnDestroy closes an exit question that is still open, tears down the loader, the UI and
+ * Match, and restores the camera clear flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     public GamePlaySceneUI             sceneUI        { get; private set; }
     // load scene
     public GameLoadScene    loadScene   { get; private set; }
+
+    // How far the player is on the way out of this scene.
+    enum LeaveState
+    {
+        // The match goes on, or it ended in a mode that loads nothing.
+        None,
+        // The exit question is open and not answered yet.
+        Asking,
+        // A way out is chosen. No other one may be taken after it.
+        Leaving,
+    }
+    LeaveState leaveState = LeaveState.None;
 
     // match data manger //
     public Match.DataManager dataMgr
@@ -126,8 +139,9 @@
     //-----------------------------------------------------------------
     public bool OnBack()
     {
-        // The back key is handed to Match. The method reports true in every case.
-        Match.Instance.OnBack();
+        // The back key is handed to Match until a way out is chosen. The method reports true in
+        // every case.
+        if (leaveState != LeaveState.Leaving) Match.Instance.OnBack();
 
         return true;
     }
@@ -206,8 +220,10 @@
 
     void Destroy()
     {
-        // The teardown order is: stop the loader, clean the UI, destroy Match, restore the camera,
-        // then unload unused assets so the match resources can be freed.
+        // The teardown order is: close an open exit question, stop the loader, clean the UI,
+        // destroy Match, restore the camera, then unload unused assets so the match resources can
+        // be freed.
+        SettleLeave();
         FPSDisplay.isMatch = false;
         //-----------------------------------------------
         // load scene
@@ -252,11 +268,20 @@
     // 게임 나가기.
     void OnGameExit(object[] args)
     {
+        // Once a way out is chosen there is nothing left to ask.
+        if (leaveState == LeaveState.Leaving) return;
+
         // Nothing happens unless the player confirms with Ok. The quit notice goes to the server
-        // first. Then the scene to load is chosen by game mode. Modes not listed, and MyClub sub
-        // modes other than Versus and Season, load no scene, but still disconnect.
+        // first. Then GetExitRoute chooses the scene to load. A mode without a route loads no
+        // scene, but still disconnects.
+        leaveState = LeaveState.Asking;
         MessageBoxUI.Open(MsgType.OkCancel, delegate (MsgID id)
         {
+            // The match ended or the scene was destroyed first, so this answer is too late.
+            if (leaveState == LeaveState.Leaving) return;
+            // The question is answered, so SettleLeave has no box to close.
+            leaveState = LeaveState.None;
+
             if (id == MsgID.Ok)
             {
                 // exit ingame
@@ -271,38 +296,7 @@
                 // sound
                 AppSound.PlayRandomBGM();
 
-                switch (gameMode)
-                {
-                    case Match.GameMode.QuickMatch:
-                        AppScene.Load(SceneType.QuickMatchScene, Singleton<QuickMatchManager>.Inst.cachesubSceneType, false);
-                        break;
-                    case Match.GameMode.MyClub:
-                        switch (gameSubMode)
-                        {
-                            case Match.GameSubMode.MyClub_Versus: AppScene.Load(SceneType.MyClubScene, (int)MyClubScene.Type.VS_Home, false); break;
-                            case Match.GameSubMode.MyClub_Season: AppScene.Load(SceneType.MyClubScene, (int)MyClubScene.Type.Season, false); break;
-                        }
-                        break;
-                    case Match.GameMode.League:
-                        AppScene.Load(SceneType.LeagueScene, (int)LeagueSubScene.Type.Lobby, false);
-                        break;
-                    case Match.GameMode.EventMatch:
-                        AppScene.Load(SceneType.ChampionshipScene, (int)ChampionshipScene.Type.Lobby, false);
-                        break;
-                    case Match.GameMode.Challenge:
-                        // Challenge alone sends an extra force-quit notice before loading its
-                        // lobby.
-                        Net.GProtocol.OnSend_N_CHALLENGE_FORCE_QIUT();
-                        AppScene.Load(SceneType.ChallengeScene, (int)ChallengeSubScene.Type.Lobby, false);
-                        break;
-                    case Match.GameMode.Tutorial:
-                        // Tutorial does not load a scene. It unloads the play scene and calls
-                        // onQuitExecute, if set.
-                        SceneManager.UnloadSceneAsync(SceneType.GamePlayScene.ToString());
-                        if (onQuitExecute != null)
-                            onQuitExecute();
-                        break;
-                }
+                Leave(GetExitRoute(gameMode, gameSubMode));
                 // disconnect game server //
                 Singleton<NetworkManager>.Inst.Disconnect(SERVER_TYPE.ASERVER);
 
@@ -313,9 +307,51 @@
         , Manage.Utility.GetString(910161)                  // 게임 종료
         );
     }
+    // The way out of a match that the player gives up.
+    Action GetExitRoute(Match.GameMode gameMode, Match.GameSubMode gameSubMode)
+    {
+        // Modes not listed, and MyClub sub modes other than Versus and Season, have no route and
+        // give null.
+        switch (gameMode)
+        {
+            case Match.GameMode.QuickMatch:
+                return delegate
+                {
+                    AppScene.Load(SceneType.QuickMatchScene, Singleton<QuickMatchManager>.Inst.cachesubSceneType, false);
+                };
+            case Match.GameMode.MyClub:
+                switch (gameSubMode)
+                {
+                    case Match.GameSubMode.MyClub_Versus: return LoadRoute(SceneType.MyClubScene, (int)MyClubScene.Type.VS_Home);
+                    case Match.GameSubMode.MyClub_Season: return LoadRoute(SceneType.MyClubScene, (int)MyClubScene.Type.Season);
+                }
+                break;
+            case Match.GameMode.League:
+                return LoadRoute(SceneType.LeagueScene, (int)LeagueSubScene.Type.Lobby);
+            case Match.GameMode.EventMatch:
+                return LoadRoute(SceneType.ChampionshipScene, (int)ChampionshipScene.Type.Lobby);
+            case Match.GameMode.Challenge:
+                // Challenge alone sends an extra force-quit notice before loading its lobby.
+                return delegate
+                {
+                    Net.GProtocol.OnSend_N_CHALLENGE_FORCE_QIUT();
+                    AppScene.Load(SceneType.ChallengeScene, (int)ChallengeSubScene.Type.Lobby, false);
+                };
+            case Match.GameMode.Tutorial:
+                return LeaveTutorial;
+        }
+        return null;
+    }
     // 게임종료시.
     void OnGameEnd(object[] args)
     {
+        // The player has already left through the exit question, or the end was handled before.
+        if (leaveState == LeaveState.Leaving)
+        {
+            Debug.Log("[ GAME END ] Ignored, already leaving");
+            return;
+        }
+
         // The end event must carry at least three values, read by the EGameEndArg indices for
         // mode, sub mode and play module.
         if (args == null || args.Length < 3)
@@ -333,51 +369,8 @@
         // sound
         AppSound.PlayRandomBGM();
 
-        switch (gameMode)
-        {
-            case Match.GameMode.QuickMatch:
-                // The manager is set to Result before QuickMatchScene loads; this call passes no
-                // sub scene index.
-                Singleton<QuickMatchManager>.Inst.OnStatus(QuickMatchScene.Status.Result);
-                AppScene.Load(SceneType.QuickMatchScene, false);
-                break;
-            case Match.GameMode.MyClub:
-                switch (gameSubMode)
-                {
-                    case Match.GameSubMode.MyClub_Versus: AppScene.Load(SceneType.MyClubScene, (int)MyClubScene.Type.VS_Ending, false); break;
-                    case Match.GameSubMode.MyClub_Season:
-                        Singleton<MyClubManager>.Inst.season.OnMatchState(LeagueSeason.MatchState.Finish);
-                        AppScene.Load(SceneType.MyClubScene, (int)MyClubScene.Type.Season_Game, false);
-                        break;
-                }
-                break;
-            case Match.GameMode.League:
-                Singleton<LeagueManager>.Inst.OnMatchState(LeagueSeason.MatchState.Finish);
-                AppScene.Load(SceneType.LeagueScene, (int)LeagueSubScene.Type.MatchFinish, false);
-                break;
-            case Match.GameMode.EventMatch:
-                // Only the Custom event sub mode loads a result scene. Other event sub modes, like
-                // the two homerun race challenges below, load nothing here.
-                if (gameSubMode == Match.GameSubMode.EventMatch_Custom)
-                {
-                    AppScene.Load(SceneType.ChampionshipScene, (int)ChampionshipScene.Type.CustomResult, false);
-                }
-                break;
-            case Match.GameMode.Challenge:
-                switch (gameSubMode)
-                {
-                    case Match.GameSubMode.Challenge_Daily_HomerunRace: break;
-                    case Match.GameSubMode.Challenge_Weekly_HomerunRace: break;
-                    case Match.GameSubMode.Challenge_Daily_ExInning: AppScene.Load(SceneType.ChallengeScene, (int)ChallengeSubScene.Type.TieBreakDailyMatchResult, false); break;
-                    case Match.GameSubMode.Challenge_Weekly_ExInning: AppScene.Load(SceneType.ChallengeScene, (int)ChallengeSubScene.Type.TieBreakWeeklyMatchResult, false); break;
-                }
-                break;
-            case Match.GameMode.Tutorial:
-                SceneManager.UnloadSceneAsync(SceneType.GamePlayScene.ToString());
-                if (onQuitExecute != null)
-                    onQuitExecute();
-                break;
-        }
+        // Without a route nothing is loaded, and an open exit question can still be answered.
+        Leave(GetEndRoute(gameMode, gameSubMode));
 
         // This switch changes no scene. It only logs an error when the module is not one of the
         // three single-play kinds.
@@ -391,6 +384,87 @@
                 Debug.LogErrorFormat("[ GAME END ] NOT Change scene !! : {0}, {1}", gameMode, module);
                 break;
         }
+    }
+
+    // The way out of a match that was played to its end.
+    Action GetEndRoute(Match.GameMode gameMode, Match.GameSubMode gameSubMode)
+    {
+        switch (gameMode)
+        {
+            case Match.GameMode.QuickMatch:
+                // The manager is set to Result before QuickMatchScene loads; this call passes no
+                // sub scene index.
+                return delegate
+                {
+                    Singleton<QuickMatchManager>.Inst.OnStatus(QuickMatchScene.Status.Result);
+                    AppScene.Load(SceneType.QuickMatchScene, false);
+                };
+            case Match.GameMode.MyClub:
+                switch (gameSubMode)
+                {
+                    case Match.GameSubMode.MyClub_Versus: return LoadRoute(SceneType.MyClubScene, (int)MyClubScene.Type.VS_Ending);
+                    case Match.GameSubMode.MyClub_Season:
+                        return delegate
+                        {
+                            Singleton<MyClubManager>.Inst.season.OnMatchState(LeagueSeason.MatchState.Finish);
+                            AppScene.Load(SceneType.MyClubScene, (int)MyClubScene.Type.Season_Game, false);
+                        };
+                }
+                break;
+            case Match.GameMode.League:
+                return delegate
+                {
+                    Singleton<LeagueManager>.Inst.OnMatchState(LeagueSeason.MatchState.Finish);
+                    AppScene.Load(SceneType.LeagueScene, (int)LeagueSubScene.Type.MatchFinish, false);
+                };
+            case Match.GameMode.EventMatch:
+                // Only the Custom event sub mode loads a result scene. Other event sub modes, like
+                // the two homerun race challenges, have no route here.
+                if (gameSubMode == Match.GameSubMode.EventMatch_Custom)
+                    return LoadRoute(SceneType.ChampionshipScene, (int)ChampionshipScene.Type.CustomResult);
+                break;
+            case Match.GameMode.Challenge:
+                switch (gameSubMode)
+                {
+                    case Match.GameSubMode.Challenge_Daily_ExInning: return LoadRoute(SceneType.ChallengeScene, (int)ChallengeSubScene.Type.TieBreakDailyMatchResult);
+                    case Match.GameSubMode.Challenge_Weekly_ExInning: return LoadRoute(SceneType.ChallengeScene, (int)ChallengeSubScene.Type.TieBreakWeeklyMatchResult);
+                }
+                break;
+            case Match.GameMode.Tutorial:
+                return LeaveTutorial;
+        }
+        return null;
+    }
+
+    // A route that only loads a scene at the given sub scene.
+    Action LoadRoute(SceneType sceneType, int subScene)
+    {
+        return delegate { AppScene.Load(sceneType, subScene, false); };
+    }
+
+    // Tutorial does not load a scene. It unloads the play scene and calls onQuitExecute, if set.
+    void LeaveTutorial()
+    {
+        SceneManager.UnloadSceneAsync(SceneType.GamePlayScene.ToString());
+        if (onQuitExecute != null)
+            onQuitExecute();
+    }
+
+    // Takes the route and makes it the final one. A null route leaves everything as it is.
+    void Leave(Action route)
+    {
+        if (route == null) return;
+
+        SettleLeave();
+        route();
+    }
+
+    void SettleLeave()
+    {
+        // Leaving is set before the box closes, so an answer given by closing it is ignored.
+        bool isAsking = leaveState == LeaveState.Asking;
+        leaveState = LeaveState.Leaving;
+        if (isAsking) MessageBoxUI.Close(false);
     }
 
     // player change.
